The "open a detail page" button in manual mode always opens the first list row's detail page. That one page may be untypical, for example a pinned notice, a row with missing fields or a different layout, and the user has no way to look at another item while teaching detail columns. If the first row has an empty link, the button reports that no link was found even when later rows have one. Each press, after coming back to the list, should open the next row's detail page and wrap around after the last. Rows without a usable link should be skipped. The cycle should start over on a different list page or after the detail link is taught again.

Today OnOpenDetailAsync builds a small script that calls window.__ECPicker.listRowsOnCurrentPage with the item selector and the learned detail link selector. The script returns r.hrefs[0] when the array is non-empty and null otherwise. The C# side deserializes that single JSON string and shows the "상세 링크의 href를 찾지 못했어요." message when it is null or empty. If not, it stores the current source as _listPageUrl, makes the href absolute and navigates, passing it through ManualStartUrlRewrite.TryRewriteDetailUrl first. OnBackToList then returns to _listPageUrl. So the flow is already built for going back and forth between list and detail. What breaks that flow is the hard-wired index zero.

The picker already computes every row's href, because listRowsOnCurrentPage returns the whole hrefs array and the script only throws away everything after the first. That makes the feature cheap. I can return the full array from the same script and choose the row on the C# side. The page-side picker and its protocol stay untouched, since I only read a different part of a result it already produces.

There were two other ways to do it. One was to pass an index into the script and return r.hrefs[index]. That keeps the script's return type but pushes the bookkeeping into JavaScript, and it cannot skip blank hrefs or wrap around without knowing the count. The other was a separate "next sample" button, which would need XAML work outside this file and another handler. Cycling on repeated presses of the existing button gives the same result with no new control. The first press still behaves exactly as it does now whenever the first row has a real link.

The state needed is small: the position of the next sample, and the list URL that position belongs to. I keep both as private fields in this partial class, named _detailSampleIndex and _detailSampleListUrl. I also add a short ResetDetailSampleCycle helper that zeroes the index and forgets the URL. Storing the URL matters because the same position means nothing on a different list page. If the user pages forward or searches, the next press should start again at the top of that page rather than opening, say, the fourth row of the new page.

The choice itself lives in a helper, PickDetailSampleHref, which takes the deserialized array and the current list URL. It drops null and whitespace-only entries first, and returns null if nothing is left so the existing message still shows. It resets the position to zero when the list URL differs from the stored one, using an ordinal comparison, since URLs are case-sensitive in their paths. It takes usable[index % count] and then stores (index + 1) % count, so the position wraps after the last usable row. The modulo on the read also covers the case where the page now has fewer rows than when the position was stored. That can happen if the list re-renders with a different count while the URL stays the same.

Two examples. Suppose the list page has URL L and the script sees hrefs ["/a", "", "/b"]. Today every press opens "/a". With the new code the first press opens "/a" and stores position 1. After OnBackToList returns to L, the second press sees usable ["/a", "/b"] and opens "/b", storing 0. The third press opens "/a" again. Now suppose hrefs is ["", "/b"]. Today the first element is empty, so IsNullOrEmpty fires and the user gets the "href not found" message although the second row has a perfectly good link. With the new code the blank entry is skipped and "/b" opens.

Skipping whitespace-only hrefs is a small change in behaviour. The present check is IsNullOrEmpty, so an href of "  " would today be passed to MakeAbsolute. I consider that a fix that belongs to this task, because a blank link can never be a useful sample, and it matches the IsNullOrWhiteSpace rule CrawlRowIdentity already applies to hrefs.

The script changes from returning a string to returning the array, so the deserialization target becomes a nullable string array. When the picker is missing or the script throws, the result is still the JSON text "null". That deserializes to a null array, and the helper treats it as no usable hrefs, so the message path is the same as before. The comment above the script currently says it returns the first row's href, and that comment has to be rewritten. So does the one about the JSON-encoded result.

I also read Browser.CoreWebView2.Source once into a local and use it for _listPageUrl, for the sample bookkeeping and as the base for MakeAbsolute. Today the property is read twice in a row with no await in between, so the value is the same. Using one local just makes it obvious that all three agree.

The position has to start over whenever what counts as a sample changes. When the user starts teaching the detail link, or reteaches it, the selector is about to change. The hrefs the new selector yields may be entirely different links, so both OnTeachDetailLinkAsync and OnReteachDetailLink call the reset. The reteach comment already explains that the analysed URL is cleared along with the selector, and I extend it to mention the sample position. The item selector is probably also changed from another part of the window. A change there usually goes together with a different list URL or a re-teach of the detail link, which resets the cycle anyway, so I leave that code alone rather than reaching into it.

OnBackToList navigates to the stored _listPageUrl, and that is the URL the sample state was stored under. So in the normal round trip the position survives, which is the point of the feature. If the site redirects the list on return and the source URL comes back different, the cycle restarts at the first row. That is the conservative outcome and matches the "new list page" rule.

Nothing else in the window depends on which row was opened. _isInDetailPage and _listPageUrl are set exactly as before, and the URL rewrite still applies to the chosen href. The crawl code reads hrefs through its own path, as the calls to TryCommitCrawlRow with per-row hrefs suggest, and does not go through OnOpenDetailAsync. The other callers in the program use RefreshDetailLinkTeachUi, ApplyPartialCrawlResults, WaitWhilePausedAsync and TryCommitCrawlRow, none of which I change.

A test should pin down PickDetailSampleHref on its own. With ["/a", "", "/b"] and a fixed URL, three calls should yield "/a", "/b", "/a". A null array or an all-blank array should yield null and leave the position alone. A call with a different URL after some presses should start again at the first usable href. A shorter array with a stale position larger than its length should still return an element instead of throwing. A second check should show that after ResetDetailSampleCycle the next call on the same URL returns the first usable href again.

@@ -19,6 +19,12 @@
 
 public partial class ManualBrowserWindow
 {
+    // Position of the list row whose detail page OnOpenDetail opens next, and the list URL that
+    // position belongs to. Pressing the button again after returning to the list opens the
+    // following row, so detail columns can be checked on more than one sample.
+    private int _detailSampleIndex;
+    private string? _detailSampleListUrl;
+
     /// <summary>
     /// Draws one of three states. The learned state needs the detail block visible and a link
     /// selector set. The pending state needs teachingPending with a visible block. Anything else is
@@ -241,15 +247,18 @@
 
     private async Task OnTeachDetailLinkAsync()
     {
+        ResetDetailSampleCycle();
         RefreshDetailLinkTeachUi(teachingPending: true);
         await SetPickerModeAsync("detail-link");
     }
 
     private void OnReteachDetailLink(object sender, RoutedEventArgs e)
     {
-        // The analysed URL is cleared together with the selector, so both are learned again.
+        // The analysed URL is cleared together with the selector, so both are learned again. The
+        // detail sample cycle starts over at the first row.
         _detailLinkSelector = null;
         _detailAiAnalyzedUrl = null;
+        ResetDetailSampleCycle();
         RefreshDetailLinkTeachUi();
         if (OpenDetailBtn != null) OpenDetailBtn.IsEnabled = false;
         _ = SetPickerModeAsync("idle");
@@ -276,12 +285,15 @@
             columns = Array.Empty<object>(),
             detailLinkSelector = _detailLinkSelector,
         });
-        // Returns the first row's href, or null when there are no rows or the page script throws.
-        var inner = $"(function(){{ try {{ var r = window.__ECPicker && window.__ECPicker.listRowsOnCurrentPage({argsJson}); return r && r.hrefs && r.hrefs.length ? r.hrefs[0] : null; }} catch(e) {{ return null; }} }})()";
+        // Returns every row's href, so a later press can open a different sample, or null when
+        // the picker is missing or the page script throws.
+        var inner = $"(function(){{ try {{ var r = window.__ECPicker && window.__ECPicker.listRowsOnCurrentPage({argsJson}); return r && r.hrefs ? r.hrefs : null; }} catch(e) {{ return null; }} }})()";
         var raw = await ExecuteOnListFrameAsync(inner);
-        // The script result arrives JSON-encoded. "null" deserializes to null and is handled by
-        // the check below.
-        var href = JsonSerializer.Deserialize<string>(raw);
+        // The script result arrives JSON-encoded. "null" deserializes to a null array, which
+        // PickDetailSampleHref treats as no usable href.
+        var hrefs = JsonSerializer.Deserialize<string?[]>(raw);
+        var listUrl = Browser.CoreWebView2.Source;
+        var href = PickDetailSampleHref(hrefs, listUrl);
         if (string.IsNullOrEmpty(href))
         {
             MessageBox.Show(this, "상세 링크의 href를 찾지 못했어요.", "수동 모드", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -290,10 +302,10 @@
 
         // The list URL is saved before navigating, so OnBackToList can return to it.
         _isInDetailPage = true;
-        _listPageUrl = Browser.CoreWebView2.Source;
+        _listPageUrl = listUrl;
         // A relative href is resolved against the current page. The rewritten detail URL is used
         // when TryRewriteDetailUrl returns one.
-        var abs = MakeAbsolute(href, Browser.CoreWebView2.Source);
+        var abs = MakeAbsolute(href, listUrl);
         Browser.CoreWebView2.Navigate(ManualStartUrlRewrite.TryRewriteDetailUrl(abs) ?? abs);
     }
 
@@ -304,6 +316,37 @@
         _isInDetailPage = false;
         BackToListBtn.Visibility = Visibility.Collapsed;
         Browser.CoreWebView2.Navigate(_listPageUrl);
+    }
+
+    /// <summary>
+    /// Picks the href of the next sample row. Blank hrefs are skipped. The position starts over at
+    /// the first usable href when the list URL differs from the one the last sample came from,
+    /// and wraps around after the last usable href. Returns null when no href is usable.
+    /// </summary>
+    private string? PickDetailSampleHref(IReadOnlyList<string?>? hrefs, string listUrl)
+    {
+        var usable = hrefs == null
+            ? new List<string>()
+            : hrefs.Where(h => !string.IsNullOrWhiteSpace(h)).Select(h => h!).ToList();
+        if (usable.Count == 0)
+            return null;
+
+        if (!string.Equals(_detailSampleListUrl, listUrl, StringComparison.Ordinal))
+        {
+            _detailSampleListUrl = listUrl;
+            _detailSampleIndex = 0;
+        }
+
+        // The modulo on the read also covers a list that shrank since the position was stored.
+        var pick = usable[_detailSampleIndex % usable.Count];
+        _detailSampleIndex = (_detailSampleIndex + 1) % usable.Count;
+        return pick;
+    }
+
+    private void ResetDetailSampleCycle()
+    {
+        _detailSampleIndex = 0;
+        _detailSampleListUrl = null;
     }
 
     /// <summary>
